Shutting down the UI dispatcher manager does not stop UI work that is already queued. After FinalizeComponent runs, every action posted earlier through BeginInvoke, DispatchActions or WaitForActionsInui still executes later on the UI thread. At that point the components those actions touch may already be torn down. Large batched dispatches make this worse, because many batches can still be waiting.

When the manager is finalized, any queued UI work that has not started yet should be cancelled. Work that is already running should be allowed to finish. Threads blocked waiting on cancelled work must not hang.

The manager is a thin wrapper around a WPF Dispatcher. BeginInvoke posts an action and hands back the DispatcherOperation. DispatchActions splits a queue into batches of at most maxActionsPerInvoke and posts one BeginInvoke per batch. WaitForActionsInui posts an action and blocks on the operation's Wait. FinalizeComponent only sets m_dispatcher to null. That stops new posts, which would now fail, but the dispatcher itself stays alive and still holds every operation already posted. Those operations run whenever the UI thread reaches them at Background priority. The container registers the manager as a single shared instance, so one finalize call is expected to end UI dispatching for everything that used it. That expectation does not hold today.

The cause is simple: nothing remembers the operations that were posted. BeginInvoke returns the DispatcherOperation to the caller and forgets it. DispatchActions throws the return value away completely. FinalizeComponent therefore has nothing to cancel. DispatcherOperation already supports cancelling a pending item through Abort, so the missing piece is bookkeeping, not a new mechanism.

Here is a concrete case. DispatchActions gets a queue of 10 actions with maxActionsPerInvoke of 4. That posts three operations holding 4, 4 and 2 actions. Suppose FinalizeComponent is called after the first batch has run. Today the second and third batches still execute later, so 6 actions run after shutdown. With tracking in place, FinalizeComponent finds those two operations still Pending and aborts them, and none of the 6 actions run. As a second case, take a background thread sitting in WaitForActionsInui when finalize happens. Aborting its operation makes Wait return with status Aborted, so the thread is released instead of waiting on work that will never be done.

I route all tracking through BeginInvoke. DispatchActions and WaitForActionsInui both post through it, so they are covered without touching them. Invoke and WaitForUiAction are synchronous and already finished by the time they return, so they have nothing left to cancel. The tracked set is a List of DispatcherOperation guarded by its own lock object. BeginInvoke can be called from any thread, and the Completed event is raised on the UI thread while Aborted is raised on the thread that calls Abort, so plain unsynchronised access would race.

I could instead record a generation counter, wrap every action so it checks the counter before running, and skip stale ones. That approach leaves the items sitting in the dispatcher queue. It also changes the delegate the caller passed, and it does nothing for a thread blocked in Wait, because the operation still completes normally, only later. Aborting the real operations removes them from the queue and sets an accurate status, so anyone holding the returned operation sees Aborted. Shutting down the Dispatcher itself is out of the question, because the dispatcher belongs to the application, not to this manager.

Finished operations must leave the set, or it would grow with every post for the life of the application. I attach one handler to both Completed and Aborted that removes the sender. There is a window in which the operation could finish between posting and attaching the handlers, and then neither event would ever fire. To cover it, the tracking helper checks the status after subscribing and removes the operation if it is already Completed or Aborted. Remove on an item that is not present is harmless, so a double removal does no damage.

FinalizeComponent copies the set and clears it under the lock, then calls Abort outside the lock. Abort takes the dispatcher's own lock and raises Aborted, and that handler wants our lock again, so holding both at once is unwise. Abort on an operation that is already executing or completed simply returns false. This gives the intended behaviour: the action currently running, which might even be the one calling FinalizeComponent on the UI thread, finishes normally, and only queued items are dropped. m_dispatcher is still set to null afterwards, exactly as before. A BeginInvoke that races with finalize may slip into the set after the copy. It then behaves as it does today and removes itself when it completes, which is acceptable.

Callers keep every signature. BeginInvoke still returns the same DispatcherOperation, and DispatchActions, WaitForUiAction and WaitForActionsInui keep their behaviour until finalize. The only visible difference is that pending work no longer runs after FinalizeComponent. I update the class summary to say so, because it currently implies only that actions run on the UI thread.

A test should pin down four things. First, with the UI thread kept busy, dispatch several batches, call FinalizeComponent, and assert that the untouched batches report Aborted and their actions never run. Second, an operation that completed before finalize keeps status Completed and is no longer tracked. Third, a thread blocked in WaitForActionsInui returns once finalize aborts its operation. Fourth, calling FinalizeComponent from inside a dispatched action lets that action finish while later queued ones are cancelled.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Runs actions on the UI thread through the WPF Dispatcher handed to Initialize.
+    /// Work queued through BeginInvoke that has not started yet is aborted by FinalizeComponent.
     /// </summary>
     public class UIDispatcherManager : IUIDispatcherManager
     {
         private Dispatcher m_dispatcher;
+        private readonly List<DispatcherOperation> m_pendingOperations = new List<DispatcherOperation>();
+        private readonly object m_pendingLock = new object();
 
         /// <summary>
         /// Takes a Dispatcher, or the Dispatcher of a DispatcherObject such as a window.
@@ -19,14 +22,32 @@
             m_dispatcher = value as Dispatcher ?? (value as DispatcherObject)?.Dispatcher;
         }
 
+        /// <summary>
+        /// Aborts queued UI work that has not started yet and releases the Dispatcher.
+        /// An action that is already running is left to finish.
+        /// </summary>
         public void FinalizeComponent()
         {
+            List<DispatcherOperation> pending;
+            lock (m_pendingLock)
+            {
+                pending = new List<DispatcherOperation>(m_pendingOperations);
+                m_pendingOperations.Clear();
+            }
+
+            foreach (var operation in pending)
+            {
+                operation.Abort();
+            }
+
             m_dispatcher = null;
         }
 
         public DispatcherOperation BeginInvoke(Action action, DispatcherPriority priority = DispatcherPriority.Background)
         {
-            return m_dispatcher.BeginInvoke(action, priority);
+            var operation = m_dispatcher.BeginInvoke(action, priority);
+            TrackOperation(operation);
+            return operation;
         }
 
         public void Invoke(Action action, DispatcherPriority priority = DispatcherPriority.Background)
@@ -83,5 +104,36 @@
         {
             return m_dispatcher != null && m_dispatcher.CheckAccess();
         }
+
+        private void TrackOperation(DispatcherOperation operation)
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingOperations.Add(operation);
+            }
+
+            operation.Completed += OnOperationFinished;
+            operation.Aborted += OnOperationFinished;
+
+            // The operation may have finished before the handlers were attached.
+            if (operation.Status == DispatcherOperationStatus.Completed ||
+                operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                ForgetOperation(operation);
+            }
+        }
+
+        private void OnOperationFinished(object sender, EventArgs e)
+        {
+            ForgetOperation(sender as DispatcherOperation);
+        }
+
+        private void ForgetOperation(DispatcherOperation operation)
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingOperations.Remove(operation);
+            }
+        }
     }
 }
